When a beam state message is read, the beam function and beam type come off the wire as plain ints and are cast straight into their enums. A value that neither enum defines, such as a beam function of 23 or a beam type of 5, goes through unnoticed. It then reaches the repository as a number no code expects. Receivers that want to catch malformed or mismatched senders have no way to do so. Please add an opt-in setting that makes reading fail on undefined beam function or beam type values. When it is off, behaviour stays exactly as it is today.

At present, deserialize reads the beam function with reader.ReadInt32() and casts the result directly to BeamStateMessage.BeamFunc. The beam type is handled the same way, a ReadInt32() cast to BeamType. C# enum casts never check their range, so any 32-bit value survives. The file already admits this in two comments. One sits on BeamFuncSearch and says numbers beyond 17 still cast without error. The other sits in serialize and says enums come back through a cast with no range check. Downstream, the repository copies these values out again as (int)sm.beamFunction and (int)sm.beamType, so an out-of-range number is probably stored as-is.

What is missing is a way for a receiver to say "I only accept values I know". I want a switch that, when on, makes deserialize throw for an undefined beam function or beam type. When off, the current pass-through stays. The default must be off, so existing senders and receivers see no difference and the wire format does not change at all.

I am making the switch static rather than per instance. deserialize is a protected override that the Message base probably drives on a freshly constructed object. A receiver therefore most likely never gets a chance to set an instance property before the bytes are read. A process-wide setting, written in the file's usual private field plus public property style, is something a receiver can flip once at startup. I am calling it rejectUnknownEnumValues. Callers have to refer to it by that name.

I considered substituting a fallback instead of throwing, such as BeamFuncOther for a bad function or JamBeam for a bad type. That would hide exactly the mismatch the setting exists to expose. Worse, JamBeam is 0, the same as the field's default, so a corrupted type would quietly look like a jamming beam. Throwing an InvalidDataException is clearer. System.IO is already imported, and that exception type fits a malformed stream. The message names the offending number.

The check itself is Enum.IsDefined on the raw int. Both enums have an int underlying type, so passing an int is valid. RegularBeam at -1 counts as defined. TrackBeam shares the value 1 with RadarBeam, so 1 is defined once and passes. Values 0 through 17 pass for BeamFunc. Anything negative or 18 and above fails when the setting is on. I am not extending the check to beamStatus or the other byte fields, because they are not enums and have no defined set to test against.

One edge case matters. If the exception fires, the reader has already consumed the function int, and every field before it has been overwritten. For the type check, everything up to highDensity has been overwritten as well. The message should be treated as discarded rather than half-used. That is the usual contract for a throwing deserializer. serialize and messageSize need no change, since the bytes written are identical either way. The two comments that claim there is never a range check become false with the setting on, so I am amending both to mention the setting.

Two examples make this concrete. Suppose the incoming function int is 23 and the type int is 1. Today the result is beamFunction == (BeamFunc)23 and beamType == RadarBeam. With the setting off, nothing changes. With it on, reading stops with InvalidDataException "BeamStateMessage: unknown beam function 23". Now suppose the function is 4 and the type is -1. That gives BeamFuncTracking and RegularBeam in every mode. A type of 5 would throw "BeamStateMessage: unknown beam type 5" when the setting is on.

Tests should round-trip a message with defined values with the setting both off and on and get identical fields. They should feed an undefined function and, separately, an undefined type with the setting off and confirm the raw numbers survive the cast. With the setting on, the same input should raise InvalidDataException. Because the setting is static, each test should reset it afterwards so later tests are not affected.

@@ -29,7 +29,7 @@
     public enum BeamFunc { BeamFuncOther = 0,
                            /// <summary>
                            /// Sent as a 4-byte int; numbers beyond 17 read from the wire still cast
-                           /// into BeamFunc without error.
+                           /// into BeamFunc without error unless rejectUnknownEnumValues is set.
                            /// </summary>
                            BeamFuncSearch = 1,
                            BeamFuncHeightFinder = 2,
@@ -55,6 +55,16 @@
 
     public static string theName { get { return theFullName; } }
 
+    // when set, deserialize throws InvalidDataException for a beam function or
+    // beam type that is not defined in the enums above, instead of casting the
+    // raw number through (off by default, so nothing changes unless asked)
+    private static Boolean myRejectUnknownEnumValues = false;
+    public static Boolean rejectUnknownEnumValues
+    {
+        get { return myRejectUnknownEnumValues; }
+        set { myRejectUnknownEnumValues = value; }
+    }
+
     // the identifier of the simulation entity whose beam this is
     private string myHostGlobalIdentifier = "";
     public string hostGlobalIdentifier
@@ -278,7 +288,8 @@
         writer.Write(myBeamIdNumber);
         writer.Write(myAzimuthCenter);
         writer.Write(myAzimuthSweep);
-        // Enums go out as ints and come back through a cast with no range check.
+        // Enums go out as ints and come back through a cast; the range is only
+        // checked on the way in when rejectUnknownEnumValues is set.
         writer.Write((int)myBeamFunction);
         writer.Write(myBeamStatus);
         writer.Write(myBeamParameterIndex);
@@ -312,7 +323,10 @@
         myBeamIdNumber = reader.ReadByte();
         myAzimuthCenter = reader.ReadSingle();
         myAzimuthSweep = reader.ReadSingle();
-        myBeamFunction = (BeamStateMessage.BeamFunc)reader.ReadInt32();
+        int beamFunc = reader.ReadInt32();
+        if (myRejectUnknownEnumValues && !Enum.IsDefined(typeof(BeamFunc), beamFunc))
+            throw new InvalidDataException("BeamStateMessage: unknown beam function " + beamFunc);
+        myBeamFunction = (BeamStateMessage.BeamFunc)beamFunc;
         myBeamStatus = reader.ReadByte();
         myBeamParameterIndex = reader.ReadUInt16();
         myElevationCenter = reader.ReadSingle();
@@ -327,7 +341,10 @@
         // Any non-zero byte reads back as true.
         myHighDensity = reader.ReadBoolean();
 
-        myBeamType = (BeamType)reader.ReadInt32();
+        int beamTypeValue = reader.ReadInt32();
+        if (myRejectUnknownEnumValues && !Enum.IsDefined(typeof(BeamType), beamTypeValue))
+            throw new InvalidDataException("BeamStateMessage: unknown beam type " + beamTypeValue);
+        myBeamType = (BeamType)beamTypeValue;
         myEventId = reader.ReadString();
 
         // Targets are appended to the current list; a count of zero or less leaves it unchanged.
